The stock query always presents its results grouped by organization and then by dealer. A dealer whose records fall under several organizations therefore has its quantity split across them, and nobody can read one total for that dealer without adding it up by hand.

Let users pick the grouping in the filter area: organization then dealer (the default, exactly as today), dealer then organization, organization only, or dealer only. Quantities must be summed for the chosen groups. Changing the choice after a retrieval should rearrange the rows already fetched at once, without running the query again.

The grouping of this form is fixed inside DoSearch. Right after the service answers, the code builds a groupList with vinstname first and vdealer second, adds one Sum over nqty, and hands both to dgvMaintain together with sourceDS.Tables[0]. Nothing the user does can alter that list, so the only reading of the data on offer is organization on the outside and dealer on the inside.

That is fine for someone who thinks in organizations, but it answers the dealer question badly. Take three rows in query order: organization A with dealer X and nqty 3, A with Y and 2, B with X and 4. Under the present lines the grid gets A containing X with 3 and Y with 2, then B containing X with 4. Dealer X really holds 7, yet 7 appears nowhere; the user sees 3 and 4 in two separate groups and has to add them.

With the new lines and the dealer-only choice, the same three rows are handed over as X 3, X 4, Y 2 with vdealer as the single group column, so the Sum gives 7 for X and 2 for Y. With dealer then organization, X is the outer group with A at 3 and B at 4 inside it. With organization only, the totals are 5 for A and 4 for B, and there is no dealer level beneath them.

I considered sending the grouping to the query as another parameter. The values in paramNames travel by position to query 21588808, so that would mean changing the stored query on the server for something that is purely presentation. All the rows needed are already in the returned table, and the grid already accepts a list of group columns, so the choice belongs on the client.

It follows that changing the grouping should not cost a round trip. I keep the table from the last successful retrieval in lastResult and bind it again when the picker changes. This also means that a user who has altered the dates but not pressed Retrieve still sees the rows of the earlier search, only regrouped. I think that is right: the grid goes on showing what was last retrieved, and only Retrieve brings in new filters.

Row order needs care. The grid may well form groups from consecutive rows; I have no way to confirm that from the calls made here, so I do not rely on it sorting for itself. If it does work on neighbours, passing X, Y, X with a dealer grouping would produce X twice, which is the very problem being solved. So when the dealer leads, the rows are rearranged until equal values sit together.

For that rearrangement I prefer collecting rows by first appearance to sorting through a DataView. Sorting would impose a culture-dependent alphabetical order on names the query has already put in some order of its own. Collecting keeps the query's sequence as far as the grouping allows. It runs from the innermost column outwards, so with two levels the rows of each organization are adjacent within each dealer. For A/X 3, B/X 4, A/X 1 under dealer then organization, the first pass gives 3, 1, 4, and the second pass leaves that as it is because all three belong to X.

When the organization leads, I leave the rows in the order the query returned them. That is what the grid receives today for the default grouping, and organization only uses the same outer level. The default therefore passes the same column names, the same aggregate and the same row sequence as now. An empty or unrecognised picker value also falls into this branch, so the form cannot end up without a grouping.

The grid is given a copy and not lastResult itself. The grouping call may add subtotal rows to the table it receives; I do not know whether it does, but if it did, regrouping the same object would count those subtotals a second time. Table.Copy, or Clone with ImportRow, rules that out. The price is holding the result in memory twice, which seems acceptable for rows that a person is meant to read in a grid.

Failure handling stays in the form's own style. DoSearch still wraps the query and the binding in its try block, and lastResult is only replaced after binding succeeds, so a failed query leaves the earlier rows available for regrouping. The picker's handler runs outside that block, so it has its own catch with MessageBoxHelper.MessageBoxError and returns false, as the retrieve path does. What the combo control does with a false result still has to be checked, but it only arises after an error has been shown.

The handler is subscribed in MyInit, before the load handler fills the picker, so selecting index 0 there probably raises the event while nothing has been retrieved. lastResult is null at that point and the handler simply returns true. A search that finds no rows is a different case: lastResult is then an empty table, and regrouping binds that empty table with the new columns, which is harmless.

Two data details matter. Grouping works on the text in vdealer, so two different dealers with identical text under different organizations would be merged when the dealer leads. That is inherent in the column the grid already groups by, and I do not try to guess a better key. A null name reads as an empty string while rows are collected, so such rows end up next to each other and none is lost.

The picker is a ComboBoxControl set up like the category one, with a drop-down list and empty language settings. It goes in the filter box at 520, 3 with a width of 196, and that position should be looked at once in the running form. Its item texts use the words for organization and dealer, and the values behind them are short internal codes that never reach the service. The comment at the top of the file says the grid is grouped by organization and dealer, so it has to describe the choice instead.

A test should pin down the default first: the same rows in the same sequence, with vinstname then vdealer as groups. Then, with the three-row example, it should check that dealer only yields 7 and 2, that switching back to the default restores 3, 2 and 4, and that switching several times never changes a total. It should also count service calls and find exactly one per press of Retrieve, however often the grouping changes in between.

@@ -1,10 +1,12 @@
 /*
  * Provides a query form that filters records by date range, sales office, organization, dealer,
- * product category and two age values, then shows the results in a grid grouped by organization
- * and dealer with quantities summed. The constructor creates the controls and subscribes the
+ * product category and two age values, then shows the results in a grid with quantities summed per
+ * group. The user picks the grouping: organization then dealer (the default), dealer then
+ * organization, or either one alone. The constructor creates the controls and subscribes the
  * handlers. On load the filters are bound and the date range defaults to the current month.
  * Changing the office rebinds the organization and dealer pickers, and choosing an organization
- * narrows the dealer list. The Retrieve button runs DoSearch against the query service.
+ * narrows the dealer list. The Retrieve button runs DoSearch against the query service. Changing
+ * the grouping rearranges the rows of the last retrieval without querying again.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -37,6 +39,27 @@
         /// </summary>
         private LoginKey loginKey = null;
 
+        /// <summary>
+        /// Result columns that the grid can be grouped by.
+        /// </summary>
+        private const string OrganColumn = "vinstname";
+        private const string DealerColumn = "vdealer";
+
+        /// <summary>
+        /// Values of the grouping picker. They are used only inside this form and are never sent to
+        /// the query.
+        /// </summary>
+        private const string GroupOrganDealer = "OD";
+        private const string GroupDealerOrgan = "DO";
+        private const string GroupOrganOnly = "O";
+        private const string GroupDealerOnly = "D";
+
+        /// <summary>
+        /// Rows of the last successful retrieval, in the order the query returned them. Null until
+        /// the first one. The grid only ever receives copies, so the rows stay as they were fetched.
+        /// </summary>
+        private System.Data.DataTable lastResult = null;
+
         public UI_SAL_INV_QUE01()
         {
             InitializeComponent();
@@ -52,6 +75,7 @@
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.cobNSaleOffice.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobNSaleOffice_ComboxSelectChange);
             this.qsOrganId.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsOrganId_AfterSelectedData);
+            this.cobGroupBy.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobGroupBy_ComboxSelectChange);
         }
 
         /// <summary>
@@ -121,6 +145,18 @@
             this.cobVsaleareaQ.AddItem(newItem2);
             this.cobVsaleareaQ.AddItem(newItem3);
             this.cobVsaleareaQ.SelectedIndex = 0;
+
+            // Organization then dealer comes first, so it is the grouping in effect until the user
+            // picks another one.
+            ComboBoxItem groupItem1 = new ComboBoxItem("代表处、经销商", GroupOrganDealer);
+            ComboBoxItem groupItem2 = new ComboBoxItem("经销商、代表处", GroupDealerOrgan);
+            ComboBoxItem groupItem3 = new ComboBoxItem("代表处", GroupOrganOnly);
+            ComboBoxItem groupItem4 = new ComboBoxItem("经销商", GroupDealerOnly);
+            this.cobGroupBy.AddItem(groupItem1);
+            this.cobGroupBy.AddItem(groupItem2);
+            this.cobGroupBy.AddItem(groupItem3);
+            this.cobGroupBy.AddItem(groupItem4);
+            this.cobGroupBy.SelectedIndex = 0;
         }
 
         private bool cobNSaleOffice_ComboxSelectChange(object sender, EventArgs e)
@@ -135,6 +171,29 @@
             SetDealer1Value_SAL0128();
             return true;
         }
+        /// <summary>
+        /// Shows the rows of the last retrieval under the newly chosen grouping. The query is not
+        /// run again, so filters changed since then take effect only with the next Retrieve.
+        /// </summary>
+        private bool cobGroupBy_ComboxSelectChange(object sender, EventArgs e)
+        {
+            // Nothing has been retrieved yet, for example while the picker is filled on load.
+            if (lastResult == null)
+            {
+                return true;
+            }
+            try
+            {
+                BindResult(lastResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //异常处理
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+        }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoSearch();
@@ -185,6 +244,114 @@
         {
             string[] params_Codes = new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "%", RunTimeInformation.Userid.ToString(), "0", string.IsNullOrEmpty(cobNSaleOffice.ControlValueString) ? "0" : cobNSaleOffice.ControlValueString };
             this.qsDealerId.BindingSource("26839", params_Codes, "NDealerId", "VDealerShortName", "VDealerCode");
+        }
+
+        /// <summary>
+        /// Returns the columns to group by, outermost first. An empty or unknown picker value gives
+        /// the default, organization then dealer.
+        /// </summary>
+        private string[] GetGroupColumns()
+        {
+            switch (this.cobGroupBy.ControlValueString)
+            {
+                case GroupDealerOrgan:
+                    return new string[] { DealerColumn, OrganColumn };
+                case GroupOrganOnly:
+                    return new string[] { OrganColumn };
+                case GroupDealerOnly:
+                    return new string[] { DealerColumn };
+                default:
+                    return new string[] { OrganColumn, DealerColumn };
+            }
+        }
+
+        /// <summary>
+        /// Shows the given rows in the grid under the chosen grouping, with nqty summed per group.
+        /// The table itself is left untouched, because the grid is given a copy.
+        /// </summary>
+        private void BindResult(System.Data.DataTable table)
+        {
+            string[] groupColumns = GetGroupColumns();
+
+            // Rows are grouped in the order of this list, outermost level first.
+            List<ExpGroupColumn> groupList = new List<ExpGroupColumn>();
+            foreach (string groupColumn in groupColumns)
+            {
+                groupList.Add(new ExpGroupColumn(groupColumn, groupColumn, ""));
+            }
+
+            List<CellExpCompute> colExpList = new List<CellExpCompute>();
+            colExpList.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
+
+            // With the organization outermost the order of the query is kept. With the dealer
+            // outermost its rows may be scattered over several organizations and are brought
+            // together first.
+            System.Data.DataTable boundTable;
+            if (groupColumns[0] == OrganColumn)
+            {
+                boundTable = table.Copy();
+            }
+            else
+            {
+                boundTable = ArrangeRows(table, groupColumns);
+            }
+
+            // The final true is passed along with the grouping and the nqty sum to the grid's
+            // SetDataSource.
+            dgvMaintain.SetDataSource("DO_UI_SAL_INV_QUE01", boundTable, colExpList, groupList, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table in which the rows of each group are adjacent on every level.
+        /// </summary>
+        private System.Data.DataTable ArrangeRows(System.Data.DataTable table, string[] groupColumns)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                rows.Add(row);
+            }
+            // The innermost column goes first: each later pass keeps the order within its own
+            // groups, so the inner groups stay together inside the outer ones.
+            for (int i = groupColumns.Length - 1; i >= 0; i--)
+            {
+                rows = CollectByColumn(rows, groupColumns[i]);
+            }
+
+            System.Data.DataTable result = table.Clone();
+            foreach (System.Data.DataRow row in rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts rows with the same text in the column next to each other. Groups follow the first
+        /// appearance of their text, and rows keep their order within a group.
+        /// </summary>
+        private List<System.Data.DataRow> CollectByColumn(List<System.Data.DataRow> rows, string columnName)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, List<System.Data.DataRow>> groups = new Dictionary<string, List<System.Data.DataRow>>();
+            foreach (System.Data.DataRow row in rows)
+            {
+                // A database null reads as an empty string, so such rows form one group.
+                string key = row[columnName].ToString();
+                if (!groups.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    groups.Add(key, new List<System.Data.DataRow>());
+                }
+                groups[key].Add(row);
+            }
+
+            List<System.Data.DataRow> result = new List<System.Data.DataRow>();
+            foreach (string key in keys)
+            {
+                result.AddRange(groups[key]);
+            }
+            return result;
         }
 
         private bool DoSearch()
@@ -216,21 +383,12 @@
             {
                 try
                 {
-                    // The first table of the returned set is bound below.
+                    // The first table of the returned set is bound, and kept for regrouping only
+                    // once the grid has accepted it.
                     sourceDS = client.GetQueryResultsByQueryID(21588808, paramNames, loginKey);
-                    List<ExpGroupColumn> groupList = new List<ExpGroupColumn>();
-                    // Rows are grouped by organization name first, then by dealer, in this list
-                    // order.
-                    groupList.Add(new ExpGroupColumn("vinstname", "vinstname", ""));
-                    groupList.Add(new ExpGroupColumn("vdealer", "vdealer", ""));
-
-                    List<CellExpCompute> colExpList = new List<CellExpCompute>();
-                    colExpList.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
-
-
-                    // The final true is passed along with the grouping and the nqty sum to the
-                    // grid's SetDataSource.
-                    dgvMaintain.SetDataSource("DO_UI_SAL_INV_QUE01", sourceDS.Tables[0], colExpList, groupList, true);
+                    System.Data.DataTable resultTable = sourceDS.Tables[0];
+                    BindResult(resultTable);
+                    lastResult = resultTable;
                     isContinue = true;
                 }
                 catch (Exception ex)
@@ -288,6 +446,7 @@
             this.cobVsaleareaQ = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.numage1 = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.numage2 = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
+            this.cobGroupBy = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -304,6 +463,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.cobGroupBy);
             this.gpbRetrieve.Controls.Add(this.numage2);
             this.gpbRetrieve.Controls.Add(this.numage1);
             this.gpbRetrieve.Controls.Add(this.cobVsaleareaQ);
@@ -319,6 +479,7 @@
             this.gpbRetrieve.Controls.SetChildIndex(this.cobVsaleareaQ, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.numage1, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.numage2, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.cobGroupBy, 0);
             // 
             // btnRetrieve
             // 
@@ -506,6 +667,30 @@
             this.numage2.ThousandSeparator = false;
             this.numage2.validType = SOLRIFEN.UI.UserControls.ValidType.NumberValidate;
             // 
+            // cobGroupBy
+            // 
+            this.cobGroupBy.BindingAndSetOriginalValue = false;
+            this.cobGroupBy.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+            this.cobGroupBy.ChildControlName = "none";
+            this.cobGroupBy.ComboBoxBackColor = System.Drawing.SystemColors.Window;
+            this.cobGroupBy.ControlDataCol = "";
+            this.cobGroupBy.ControlLabel = "分组方式";
+            this.cobGroupBy.DisplayOnly = false;
+            this.cobGroupBy.DropDwonStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobGroupBy.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.cobGroupBy.ErroCode = 0;
+            this.cobGroupBy.LabelWidth = 70;
+            this.cobGroupBy.LanguageColumn = "";
+            this.cobGroupBy.LanguageTable = "";
+            this.cobGroupBy.Location = new System.Drawing.Point(520, 3);
+            this.cobGroupBy.MaxLength = 196;
+            this.cobGroupBy.MustFill = false;
+            this.cobGroupBy.Name = "cobGroupBy";
+            this.cobGroupBy.SelectedIndex = -1;
+            this.cobGroupBy.Size = new System.Drawing.Size(196, 27);
+            this.cobGroupBy.TabIndex = 11;
+            this.cobGroupBy.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
             // UI_SAL_INV_QUE01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -549,6 +734,10 @@
         /// </summary>
         private SOLRIFEN.UI.UserControls.NumericUpDownControl numage2;
         private SOLRIFEN.UI.UserControls.NumericUpDownControl numage1;
+        /// <summary>
+        /// Chooses how the retrieved rows are grouped; it is not a filter of the query.
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.ComboBoxControl cobGroupBy;
 
 
 
